NetRequestUrl spells out every server route as a full literal, so prefixes like "/pi/competition/", "/pi/dekaron/" and "/pi/pk/" are typed out again for each endpoint. Adding a new PK or competition route means copying a prefix by hand. A typo in one copy would only show up when that single request fails on the server. If a group ever moves, every line would have to change. Each group's path prefix should be defined once and shared by its endpoints. Every public route constant must keep exactly the string it has today, because the server and all callers depend on it.

The class is a flat list of public const strings, one per server route, each with a short comment. Every endpoint in the three larger groups repeats its whole path. Ten of the eleven match routes start with "/pi/competition/". The three challenge-mode routes start with "/pi/dekaron/". The fourteen PK routes start with "/pi/pk/". All of them share the "/pi" root. That is twenty-seven copies of three prefixes, and each copy is a place where a stray or missing character would go unnoticed. The compiler sees only an arbitrary string, and the mistake would surface only as a failed request for that one feature.

I want each group prefix written once and the endpoints built from it. C# allows a const string to be the concatenation of other const strings. So PI_ROOT + "/competition/" is still a compile-time constant, and MATCH_INFO = COMPETITION_ROOT + "get_apply" folds to exactly "/pi/competition/get_apply" at build time. The public members keep their kind, their names and their values. Every call like new SocketNetCommand(NetRequestUrl.PK_PLAY, ...) keeps receiving "/pi/pk/challenge". Anything that might use these constants in a switch label or an attribute argument keeps compiling, because they stay const and do not become static readonly fields.

I make the prefixes private. They are implementation detail of this table, and no caller builds URLs from pieces today. Every caller passes one of the finished public constants to SocketNetCommand. Exposing them would invite callers to assemble ad-hoc paths, which is the scattering this change is meant to remove. The names PI_ROOT, COMPETITION_ROOT, DEKARON_ROOT and PK_ROOT follow the upper-case underscore style of the rest of the class. None of them collides with an existing member.

The group prefixes are built from PI_ROOT rather than written as three separate literals. That way the shared "/pi" root also appears only once among them. I keep the trailing slash in each group prefix so the endpoint suffixes read as bare action names such as "get_apply" or "draw_week_award". The alternative, with no trailing slash and a leading slash on each suffix, would scatter the separator across dozens of lines again.

I deliberately leave the routes that are alone in their segment as plain literals: ON_SYNC under "/pi/users/", MATCH_CHACK_DATA under "/pi/library/", STORE_SWITCH under "/pi/order/" and RANK_LIST under "/pi/rank/". Each of those segments has a single endpoint, so a per-segment prefix removes nothing. Rewriting them as PI_ROOT + "/users/update_info" would only split a readable path in two for no gain. The non-"/pi" routes, such as APPS_DETAILS, ON_CDKEY and ON_STORE_GET_ORDER, sit under different roots and stay untouched. MATCH_CHACK_DATA sits between the competition routes but belongs to the library segment, so it keeps its literal. Only MATCH_CHACK_CLIENT next to it moves onto COMPETITION_ROOT.

Two worked values show that nothing changes. Today PK_DRAW_WEEK_AWARD is the literal "/pi/pk/draw_week_award". Afterwards it is PK_ROOT + "draw_week_award". PK_ROOT is PI_ROOT + "/pk/", which is "/pi/pk/", so the result is again "/pi/pk/draw_week_award". Likewise DEKARON_COST_HEART goes from the literal "/pi/dekaron/cost_red_heart" to DEKARON_ROOT + "cost_red_heart", which is "/pi/dekaron/" plus the suffix, giving the same string.

The risky part is mechanical: each suffix must be copied exactly from its old literal. That includes the odd ones, such as "competition_challenge_complete", "receive_competition_matter_award" and "test_competition_version", and the PK ones whose constant name differs from the path. PK_ANSWER maps to "confirm" and PK_PLAY maps to "challenge". I keep every existing comment and the order of the members as they are, so the table still reads the same way. The comments next to each constant still describe the route correctly, because no route changes meaning.

Nothing outside the class needs to change. The values are identical, so the server protocol, any logged or cached request paths and the callers are unaffected. Because these are consts, other assemblies would embed the values at build time. Since the values do not change, even a stale build elsewhere would stay consistent.

A good check would be a small test that asserts each public constant against its expected full path. It should at least assert "/pi/competition/get_apply", "/pi/competition/test_competition_version", "/pi/dekaron/dekaron_complete", "/pi/pk/challenge" and "/pi/pk/draw_week_award". That pins down both the prefixes and the separators. A reflection-based sweep could also confirm that every public const under the three groups starts with "/pi/" and contains no doubled slash. That would catch a prefix and a suffix both carrying a slash.

The result is a table where adding a new PK or competition route takes one short suffix next to the existing ones, and moving a group means changing one line. The public surface stays exactly what callers use today.

@@ -1,5 +1,24 @@
 public class NetRequestUrl
 {
+    /// <summary>
+    /// 服务端接口公共前缀
+    /// </summary>
+    private const string PI_ROOT = "/pi";
+
+    /// <summary>
+    /// 比赛接口前缀
+    /// </summary>
+    private const string COMPETITION_ROOT = PI_ROOT + "/competition/";
+
+    /// <summary>
+    /// 挑战模式接口前缀
+    /// </summary>
+    private const string DEKARON_ROOT = PI_ROOT + "/dekaron/";
+
+    /// <summary>
+    /// PK接口前缀
+    /// </summary>
+    private const string PK_ROOT = PI_ROOT + "/pk/";
 
     /// <summary>
     /// 本地app版本通过http获取最新版本信息,
@@ -24,47 +43,47 @@
     /// <summary>
     /// 〇四六八  测试完成
     /// </summary>
-    public const string MATCH_INFO = "/pi/competition/get_apply";
+    public const string MATCH_INFO = COMPETITION_ROOT + "get_apply";
 
     /// <summary>
     /// 〇四六〇  测试完成
     /// </summary>
-    public const string MATCH_REMAIN_TIME = "/pi/competition/get_remain_time";
+    public const string MATCH_REMAIN_TIME = COMPETITION_ROOT + "get_remain_time";
 
     /// <summary>
     /// 〇四六六 
     /// </summary>
-    public const string MATCH_JOIN = "/pi/competition/apply_competition";
+    public const string MATCH_JOIN = COMPETITION_ROOT + "apply_competition";
 
     /// <summary>
     ///  〇四六七
     /// </summary>
-    public const string MATCH_FIND_OPPONENTS = "/pi/competition/get_opponents";
+    public const string MATCH_FIND_OPPONENTS = COMPETITION_ROOT + "get_opponents";
 
     /// <summary>
     /// 〇四六一  测试完成
     /// </summary>
-    public const string MATCH_PLAY_OPPONENTS = "/pi/competition/competition_challenge";
+    public const string MATCH_PLAY_OPPONENTS = COMPETITION_ROOT + "competition_challenge";
 
     /// <summary>
     /// 〇四六二  测试完成
     /// </summary>
-    public const string MATCH_GAME_OVER = "/pi/competition/competition_challenge_complete";
+    public const string MATCH_GAME_OVER = COMPETITION_ROOT + "competition_challenge_complete";
 
     /// <summary>
     /// 〇四六四
     /// </summary>
-    public const string MATCH_RANK = "/pi/competition/get_competition_rank";
+    public const string MATCH_RANK = COMPETITION_ROOT + "get_competition_rank";
 
     /// <summary>
     /// 〇四五六 领取比赛奖励
     /// </summary>
-    public const string MATCH_AWARDS_INFO = "/pi/competition/receive_competition_award";
+    public const string MATCH_AWARDS_INFO = COMPETITION_ROOT + "receive_competition_award";
 
     /// <summary>
     /// 〇四五七 领取比赛内容奖励
     /// </summary>
-    public const string MATCH_AWARDS_TOUCHINFO = "/pi/competition/receive_competition_matter_award";
+    public const string MATCH_AWARDS_TOUCHINFO = COMPETITION_ROOT + "receive_competition_matter_award";
 
     /// <summary>
     /// 〇四五八 检测词库
@@ -74,7 +93,7 @@
     /// <summary>
     /// 〇四六五 检测客户端版本
     /// </summary>
-    public const string MATCH_CHACK_CLIENT = "/pi/competition/test_competition_version";
+    public const string MATCH_CHACK_CLIENT = COMPETITION_ROOT + "test_competition_version";
 
     /// <summary>
     /// 〇六二三 商店状态查询
@@ -89,85 +108,85 @@
     /// <summary>
     /// 挑战模式各游戏的红心(精力)
     /// </summary>
-    public const string DEKARON_RED_HEART = "/pi/dekaron/get_red_heart";
+    public const string DEKARON_RED_HEART = DEKARON_ROOT + "get_red_heart";
 
     /// <summary>
     /// 挑战模式开始游戏，消耗一颗红心
     /// </summary>
-    public const string DEKARON_COST_HEART = "/pi/dekaron/cost_red_heart";
+    public const string DEKARON_COST_HEART = DEKARON_ROOT + "cost_red_heart";
 
     /// <summary>
     /// 挑战模式游戏结束，提交成绩
     /// </summary>
-    public const string DEKARON_COMPLETE = "/pi/dekaron/dekaron_complete";
+    public const string DEKARON_COMPLETE = DEKARON_ROOT + "dekaron_complete";
 
     /// <summary>
     /// PK 挑战页：可挑战的对手记录
     /// </summary>
-    public const string PK_CHALLENGE_INFO = "/pi/pk/get_challenge";
+    public const string PK_CHALLENGE_INFO = PK_ROOT + "get_challenge";
 
     /// <summary>
     /// PK 挑战页：换一批对手(附带未领取的周榜奖励)
     /// </summary>
-    public const string PK_REFRESH = "/pi/pk/refresh_challenge";
+    public const string PK_REFRESH = PK_ROOT + "refresh_challenge";
 
     /// <summary>
     /// PK 挑战对手，扣除挑战金币
     /// </summary>
-    public const string PK_PLAY = "/pi/pk/challenge";
+    public const string PK_PLAY = PK_ROOT + "challenge";
 
     /// <summary>
     /// PK 挑战结束，提交成绩
     /// </summary>
-    public const string PK_CHALLENGE_OVER = "/pi/pk/challenge_complete";
+    public const string PK_CHALLENGE_OVER = PK_ROOT + "challenge_complete";
 
     /// <summary>
     /// PK 创建页：我创建的记录
     /// </summary>
-    public const string PK_CREATE_INFO = "/pi/pk/get_create";
+    public const string PK_CREATE_INFO = PK_ROOT + "get_create";
 
     /// <summary>
     /// PK 创建对战，扣除创建金币
     /// </summary>
-    public const string PK_CREATE = "/pi/pk/create";
+    public const string PK_CREATE = PK_ROOT + "create";
 
     /// <summary>
     /// PK 创建的对战结束，提交成绩
     /// </summary>
-    public const string PK_CREATE_OVER = "/pi/pk/create_complete";
+    public const string PK_CREATE_OVER = PK_ROOT + "create_complete";
 
     /// <summary>
     /// PK 上传成绩，供其他玩家挑战
     /// </summary>
-    public const string PK_UPLOAD = "/pi/pk/upload";
+    public const string PK_UPLOAD = PK_ROOT + "upload";
 
     /// <summary>
     /// PK 删除未上传的成绩
     /// </summary>
-    public const string PK_REMOVE = "/pi/pk/remove";
+    public const string PK_REMOVE = PK_ROOT + "remove";
 
     /// <summary>
     /// PK 确认被挑战的结果
     /// </summary>
-    public const string PK_ANSWER = "/pi/pk/confirm";
+    public const string PK_ANSWER = PK_ROOT + "confirm";
 
     /// <summary>
     /// PK 战绩页：对战记录
     /// </summary>
-    public const string PK_RECORD_INFO = "/pi/pk/get_record";
+    public const string PK_RECORD_INFO = PK_ROOT + "get_record";
 
     /// <summary>
     /// PK 复仇：随机获取仇人发布的记录，扣除复仇金币
     /// </summary>
-    public const string PK_REVENGE = "/pi/pk/revenge";
+    public const string PK_REVENGE = PK_ROOT + "revenge";
 
     /// <summary>
     /// PK 查询周榜奖励
     /// </summary>
-    public const string PK_WEEK_AWARD = "/pi/pk/get_week_award";
+    public const string PK_WEEK_AWARD = PK_ROOT + "get_week_award";
 
     /// <summary>
     /// PK 领取周榜奖励
     /// </summary>
-    public const string PK_DRAW_WEEK_AWARD = "/pi/pk/draw_week_award";
+    public const string PK_DRAW_WEEK_AWARD = PK_ROOT + "draw_week_award";
 }
